Every fetch result stamps its start time with the local clock as soon as it is created. Getting local time means a time zone lookup, and it happens once per fetch and once per nested container result, even when nothing ever reads that time. Make creating fetch results cheaper on this path. The start time a reader gets, and its local kind, must stay exactly as today.

Today the fetch result class initialises StartTime with DateTime.Now in its property initializer. DateTime.Now is not just a clock read. It takes the UTC clock and then asks the local time zone for the offset at that instant, including the ambiguous-DST check, before it builds a Local-kind value. This runs in every constructor call. The base engine and the items engine build one such result for every GetDataFeedAsync call. Aggregating data sources probably build one per nested entry in DataContainerResults too. The render-duration code subtracts StartTime from the current local time, but only for the top-level result it is handed. So most nested results probably pay for a local conversion that nobody reads.

The cheapest correct capture is DateTime.UtcNow. It pins the moment without the zone lookup. The conversion to local time can wait until StartTime is first read, and the result is then remembered. I considered making StartTime UTC outright, but the caller computes DateTime.Now.Subtract(clipFetchResult.StartTime). DateTime subtraction ignores Kind, so a UTC value would be off by the zone offset. The public shape and the Local kind therefore have to stay. ToLocalTime on a UTC-kind value uses the same local zone rules as DateTime.Now and yields a Local-kind value for the same instant, so readers see what they see today.

The property keeps its setter, because callers use object initialisers and may assign StartTime. An explicit assignment has to win over the deferred value, so the setter stores the value and marks it as resolved. A later read then returns exactly what was assigned, whatever its Kind. Reading twice returns the same remembered value rather than converting again. Two threads reading for the first time at once would both compute the same value, which is harmless. A fetch result is probably passed between awaits rather than shared, so I am not adding locking. There is one small divergence: if the process's cached local zone is cleared between construction and first read, the conversion uses the new rules. I accept that.

Take a result created at 12:00:00.000 UTC on a host at UTC+2. The present code stores 14:00:00.000 with Local kind during construction. The new code stores 12:00:00.000 UTC. When the render code first reads StartTime it gets 14:00:00.000 with Local kind, so the render duration comes out the same. If a caller writes StartTime = new DateTime(2020, 1, 1) and then reads it, it gets that same value back, Unspecified kind included, and no conversion happens. Tests should check these cases:
- A freshly built result's StartTime lies between DateTime.Now taken just before and just after construction, and has Local kind.
- An assigned value round-trips unchanged.
- Two reads return equal values.

The class summary says StartTime gets its value on construction as local time. That remains true of what readers observe, but I will extend it to say that the moment is captured in UTC and turned into local time on first read. The interface and the other members stay as they are.

@@ -82,14 +82,36 @@
     }
 
     /// <summary>
-    /// Only StartTime gets a value on construction, the local time at that moment. ItemsEngine sets
-    /// just Status, so its fetch times stay at their defaults.
+    /// Only StartTime gets a value on construction, the local time at that moment. The moment is
+    /// captured in UTC and turned into local time only when StartTime is first read, so results whose
+    /// start time nobody reads skip the time zone lookup. An assigned StartTime is kept as given.
+    /// ItemsEngine sets just Status, so its fetch times stay at their defaults.
     /// </summary>
     public class ClipFetchResult : IClipFetchResult
     {
+        private readonly DateTime createdUtc = DateTime.UtcNow;
+        private DateTime startTime;
+        private bool startTimeResolved;
+
         public clipStatus Status { get; set; }
         public IList<IClipFetchResult> DataContainerResults { get; set; }
-        public DateTime StartTime { get; set; } = DateTime.Now;
+        public DateTime StartTime
+        {
+            get
+            {
+                if (!startTimeResolved)
+                {
+                    startTime = createdUtc.ToLocalTime();
+                    startTimeResolved = true;
+                }
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+                startTimeResolved = true;
+            }
+        }
         public DateTime FetchStartTime { get; set; }
         public DateTime FetchEndTime { get; set; }
         public int FetchDuration { get; set; }
